The "Add Existing Components" dialog is filled straight from every row of the project's Component table, and that list can be wrong. If a component has been deleted in the current session but not yet accepted, opening the dialog fails outright. A row with no name shows up as a blank entry. A name that appears twice is listed twice, and picking both copies returns the same name twice. The dialog should offer each live, named component exactly once, matching names the same way the table does, so users can't pick phantom or duplicate components.

The load handler, AddExistComp_Load, walks Utility.CurrentProject.Tables["Component"].Rows and, for every row, adds row["Component"].ToString() to ctlListView with image index 0. It applies no filter, so whatever sits in the row collection ends up in the list the user picks from. OKBtn_Click then copies the Text of each selected ListViewItem into the public SelectedItems collection. The caller probably uses that collection to attach the chosen components to something.

The first problem is row state. A DataTable's Rows collection still holds rows marked as deleted until AcceptChanges runs. If the user removes a component and then opens this dialog in the same session, the loop reaches that row and reads row["Component"]. Reading the current version of a deleted row throws DeletedRowInaccessibleException. The exception escapes the Load handler and the dialog cannot be used at all. Even if it did not throw, a deleted component has no place in a list of components available to add.

The second problem is empty names. If the Component column holds DBNull, ToString() returns an empty string. The list then shows a blank line that the user can select. Selecting it puts "" into SelectedItems, and nothing downstream can sensibly resolve that. A name made only of whitespace behaves the same way from the user's point of view.

The third problem is duplicates. Take a table with rows "Parser", "Lexer" and "Parser". Today the list shows Parser twice, and the Sorting setting puts them next to each other. A user who selects both gets SelectedItems holding "Parser" and "Parser". After the fix the list shows Lexer and Parser once each, and the same selection can only produce a single "Parser".

How should duplicates be detected? The DataTable has its own CaseSensitive flag and Locale. By default CaseSensitive is false, so the table's own lookups treat "parser" and "Parser" as the same value. I want the dialog to agree with the table rather than invent a rule of its own. The key I track is therefore the name itself when table.CaseSensitive is true. Otherwise it is the name lowered with table.Locale. The entry actually shown is the first spelling met, unchanged.

I keep the seen keys in a Hashtable. StringCollection.Contains would work, but it is a linear scan per row. That makes the load quadratic on larger projects, and it also compares case-sensitively, which would miss the case-insensitive rule. Hashtable comes from System.Collections, which the file does not import yet, so I add that using next to the existing System.Collections.Specialized one. I could have built a case-insensitive Hashtable with the old comparer providers. But those would ignore the table's Locale and CaseSensitive setting. Lowering the key explicitly keeps the rule in one small, readable place.

I deliberately do not trim the name I put in the list. The text of a list item is what ends up in SelectedItems, and the caller presumably matches it back against the table. Trimming would hand back a string that no longer equals the stored value. So whitespace only decides whether a row is skipped as nameless. A name with stray spaces around real characters is shown exactly as stored.

I considered filtering with table.Select or a DataView with a row-state filter instead of checking each row. A DataView with CurrentRows would drop deleted rows nicely. It would not remove duplicates or blank names, though, and I would still need per-row logic. Doing all the checks in one helper that returns either a usable name or null keeps the loop short. The loop asks for the name, skips on null, builds the key, skips if already seen, and otherwise records the key and adds the item.

The helper GetComponentName checks RowState for Deleted first, before touching any value. That ordering is what avoids the exception. Detached rows cannot be members of table.Rows, so there is no need to test for them. After that it rejects null and DBNull.Value, then rejects names whose trimmed length is zero. Rows that are Added, Modified or Unchanged pass through as long as they carry a name. A freshly added component that has not been saved yet is still offered, which matches today's behaviour for such rows.

Since the loop may now add many items, I wrap it in BeginUpdate and EndUpdate on ctlListView, with EndUpdate in a finally block. This keeps the control from repainting per item and guarantees it is not left frozen if something in the loop throws. It does not change which items appear or their order; the control still sorts them ascending as configured.

Some things stay as they are. The image index 0 for each item is unchanged. So are the OK button's enabling logic in ctlListView_SelectedIndexChanged and the way OKBtn_Click builds SelectedItems. What callers get from SelectedItems is still the selected item texts. The only difference is that those texts now come from live, named, distinct components. I also document the SelectedItems field to say what it holds and when it is set, since that is what callers rely on.

I am leaving one case alone: the project or the Component table being absent. That is a broader concern about how the dialog is opened. It belongs to whoever shows it, not to the filtering of rows, and guarding it here would only hide a caller error.

A test should pin down several behaviours. Build a Component table with "Parser", "Lexer", "parser", a row with DBNull, a row with " ", and a row that is added, accepted and then deleted without a further AcceptChanges. Loading the dialog must not throw. With the table's default case-insensitive setting, the list should hold exactly two items, Lexer and Parser. The displayed Parser should be whichever spelling came first in row order. Setting CaseSensitive to true on the table should yield three items. Selecting everything and clicking OK should give a SelectedItems of the same size with no empty strings.

Under the present lines that same table throws on the deleted row. If the deleted row is removed from the fixture, it instead shows five entries, two of them blank, and selecting all yields five strings. Under the new lines it shows two entries and yields two strings.

@@ -1,6 +1,7 @@
 namespace Cylerio.ObleNix.Converters
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using Cylerio.ObleNix.Library;
     using System.ComponentModel;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label ctlLabel;
         private System.Windows.Forms.ListView ctlListView;
         private System.Windows.Forms.ImageList cmpImageList;
+        /// <summary>
+        /// Names of the components picked by the user, each listed once.
+        /// Filled when the OK button is clicked.
+        /// </summary>
         public StringCollection SelectedItems;
         #endregion
 
@@ -157,10 +162,84 @@
         #region AddExistComp_Load
         private void AddExistComp_Load(object sender, System.EventArgs e)
         {
-            foreach(DataRow row in Utility.CurrentProject.Tables["Component"].Rows)
-            {
-                this.ctlListView.Items.Add(row["Component"].ToString(), 0);
-            }
+            DataTable table = Utility.CurrentProject.Tables["Component"];
+            Hashtable added = new Hashtable();
+
+            this.ctlListView.BeginUpdate();
+            try
+            {
+                foreach(DataRow row in table.Rows)
+                {
+                    string name = GetComponentName(row);
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    // Offer each component only once, comparing names the
+                    // same way the component table itself does.
+                    string key = GetComponentKey(table, name);
+                    if (added.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    added.Add(key, name);
+                    this.ctlListView.Items.Add(name, 0);
+                }
+            }
+            finally
+            {
+                this.ctlListView.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region GetComponentName
+        /// <summary>
+        /// Returns the name of the component held in the given row, or null
+        /// when the row does not describe a live, named component.
+        /// </summary>
+        private static string GetComponentName(DataRow row)
+        {
+            // Deleted rows are no longer part of the project, and reading
+            // their current values would throw.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+
+            object value = row["Component"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The name is returned as stored so callers can match it back
+            // against the table; whitespace only decides whether it is empty.
+            string name = value.ToString();
+            if (name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
+        #endregion
+
+        #region GetComponentKey
+        /// <summary>
+        /// Builds the key used to detect duplicate component names, honouring
+        /// the case sensitivity and locale of the component table.
+        /// </summary>
+        private static string GetComponentKey(DataTable table, string name)
+        {
+            if (table.CaseSensitive)
+            {
+                return name;
+            }
+
+            return name.ToLower(table.Locale);
         }
         #endregion
     }
